A fiscal document keeps a list of line entries, and each entry has its own FiscalItem reference back to the document. Adding entries through the document fills only the list, so callers must set the other side themselves. If they forget, the entry does not know its document. There is also no helper for taking an entry off again.

Please offer a way to add entries that keeps both sides in step, without listing the same entry twice, and a matching way to remove them. Adding an entry that belongs to another document should be refused with nothing changed. SetEntries and AddEntries must keep behaving as they do today.

The association between a document and its line entries has two sides. The document holds `Entries`, a plain settable `IList<Entry>`, and `Entry` carries a settable `FiscalItem` of type `AbstractFiscalItem`. The helpers here look after only the first side. `AddEntries` walks its arguments and calls `Entries.Add(entry)`, and that is its whole effect. Nothing in it touches `entry.FiscalItem`.

Take a document D with an empty list and a fresh entry A whose `FiscalItem` is null. After `D.AddEntries(A)`, `D.Entries.Count` is 1 and `A.FiscalItem` is still null. Code that walks from the document to its lines works, while code that starts from the line and asks for its document gets nothing. A caller can repair this by setting the property by hand, but then every place that builds a document has to remember it. Removal is worse off, because a caller has to edit the list directly and then clear the reference as a second step.

The obvious move is to put `entry.FiscalItem = this` inside `AddEntries`. I decide against it. That method is public and virtual, documents such as `ExchangeFiscalItem` and `ReversingFiscalItem` inherit it, and today it promises to append in argument order and keep duplicates. Some caller may deliberately place an entry that points at one document into the list of another, for example while preparing a reversal. I do not know that this happens, but silently re-pointing such an entry would be a nasty surprise, so the present helpers keep their exact effect and the linked behaviour gets its own pair of methods, `AttachEntries` and `DetachEntries`.

`AttachEntries` works in two passes. The first looks at every argument and throws an `InvalidOperationException` if an entry's `FiscalItem` is set and is not this document. The second does the work. Checking everything first matters because the call takes several entries: if the third of three is refused, the first two must not already be in the list. With D, A and an entry B that points at a document E, `D.AttachEntries(A, B)` throws, `D.Entries.Count` stays 0 and `A.FiscalItem` stays null.

I also consider moving a foreign entry over automatically, taking it off E and adding it to D. For a fiscal document that seems too quiet: a line would vanish from one document as a side effect of building another. Refusing makes the caller say `E.DetachEntries(B)` first, after which `D.AttachEntries(B)` succeeds. The extra call is cheap and the intent is plain where it happens.

Duplicates need a decision too. `D.AddEntries(A, A)` leaves a count of 2 and will go on doing so. For a linked entry, two occurrences of one object with one back reference make little sense, so `D.AttachEntries(A, A)` gives a count of 1. The same rule makes the method useful for repair: if A was put in earlier through `AddEntries` and has a null `FiscalItem`, attaching it sets the reference and leaves the list at one item. When an entry does have to be appended, I go through `AddEntries(entry)` and not straight to the list, so a subclass that overrides that method still has its say.

Membership is decided by reference. `Entries.Contains` and `Entries.Remove` go through `Equals`, and I would have to check what the entry's base type does there. If equality rests on an identifier, two unsaved lines could look the same, and one of them would be skipped or the wrong one removed. A small private loop with `ReferenceEquals` avoids the question. The members here are all virtual, probably for lazy-loading proxies, so one thing remains to be checked: an entry loaded from storage could hold a proxy of the same document, and a reference comparison would then refuse it. Refusal is at least loud and leaves the data alone.

`DetachEntries` removes every occurrence of each given entry, since `AddEntries` may have put the same object in twice. It walks the list from the end so that `RemoveAt` does not shift positions still to be visited. With A present twice, `D.DetachEntries(A)` leaves a count of 0 and `A.FiscalItem` null. It clears the back reference only when that reference is this document, so detaching an entry that belongs to E from D leaves the entry's link to E intact. An entry absent from the list is no error.

That last rule also covers `SetEntries`. It assigns a new list, so entries from the old one drop out while any `FiscalItem` pointing here stays set. A caller who has replaced the list can still pass the dropped entries to `DetachEntries` and have the reference cleared, even though they are no longer in `Entries`. I leave the replacing helper's effect alone and say in its comment that the references are untouched, because with linked entries around that is the easiest thing to get wrong.

Null arguments follow the existing tone. An explicit null array makes the `foreach` throw, as it already does in `AddEntries`. A null element given to `AttachEntries` fails in the checking pass, before anything changes. `DetachEntries` tolerates a null element, because `AddEntries` accepts one into the list and there should be a way to get it out.

The comments on the class, the constructor and `Entries` should tell the two styles apart, since a reader choosing a helper starts there. Tests should pin both sides after attaching, the single occurrence on a repeated attach, the refusal with list and references unchanged, removal of duplicates, and the foreign link surviving a detach. One more should hold `AddEntries` to a null `FiscalItem` and a count of 2 for a repeated entry, so the old contract stays fixed.

@@ -2,7 +2,9 @@
  * Abstract base for a fiscal document. It links the document to a registration card, work session,
  * domain, cashier window and cashier, and carries numbering, printed content, metadata, a QR code
  * and OFD flags. Line entries are held in a list: SetEntries replaces that list and AddEntries
- * appends to it. The properties BillContent, OFDDocumentNumber, QRCode and IsSynchronizedWithOFD
+ * appends to it, both without touching Entry.FiscalItem. AttachEntries and DetachEntries change the
+ * list and that back reference together.
+ * The properties BillContent, OFDDocumentNumber, QRCode and IsSynchronizedWithOFD
  * fulfil IFiscalItemOFDPart, so any concrete item can be passed wherever that contract, or
  * IOFDSynchronizable, is expected.
  */
@@ -22,7 +24,8 @@
 	/// </summary>
 	public abstract class AbstractFiscalItem : AbstractDataObject, IAcceptable, IFiscalItemOFDPart, IOFDSynchronizable {
 		/// <summary>
-		/// Starts with an empty list so AddEntries can append without a null check.
+		/// Starts with an empty list so AddEntries, AttachEntries and DetachEntries can work on it
+		/// without a null check.
 		/// </summary>
 		protected AbstractFiscalItem() {
 			Entries = new List<Entry>();
@@ -61,6 +64,10 @@
 
 		#region Associations
 
+		/// <summary>
+		/// Line entries of the document. Changing the list directly leaves Entry.FiscalItem as it is;
+		/// AttachEntries and DetachEntries keep both sides in step.
+		/// </summary>
 		public virtual IList<Entry> Entries { get; set; }
 
 		public virtual bool IsAccepted { get; set; }
@@ -88,7 +95,8 @@
 		#region Helper Methods
 		/// <summary>
 		/// Assigns a new list instead of clearing the old one, so a list read earlier from Entries
-		/// keeps its old contents. Called with no arguments, it leaves Entries empty.
+		/// keeps its old contents. Called with no arguments, it leaves Entries empty. FiscalItem is
+		/// not changed on the old entries or on the new ones.
 		/// </summary>
 		public virtual void SetEntries(params Entry[] entries) {
 			Entries = new List<Entry>();
@@ -97,13 +105,62 @@
 
 		/// <summary>
 		/// Appends in argument order and keeps duplicates. Passing an explicit null array makes the
-		/// foreach throw.
+		/// foreach throw. FiscalItem of the entries is not changed, see AttachEntries for that.
 		/// </summary>
 		public virtual void AddEntries(params Entry[] entries) {
 			foreach (var entry in entries) {
 				Entries.Add(entry);
 			}
 		}
+
+		/// <summary>
+		/// Appends the entries and points their FiscalItem at this document. An entry that is already
+		/// in the list is only linked, not appended again. Throws InvalidOperationException, with
+		/// nothing changed, if any entry belongs to another document.
+		/// </summary>
+		public virtual void AttachEntries(params Entry[] entries) {
+			foreach (var entry in entries) {
+				if (entry.FiscalItem != null && !ReferenceEquals(entry.FiscalItem, this)) {
+					throw new InvalidOperationException("The entry already belongs to another fiscal item.");
+				}
+			}
+
+			foreach (var entry in entries) {
+				if (!HoldsEntry(entry)) {
+					AddEntries(entry);
+				}
+				entry.FiscalItem = this;
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the entries and clears their FiscalItem if it is this document.
+		/// An entry that is not in the list is no error.
+		/// </summary>
+		public virtual void DetachEntries(params Entry[] entries) {
+			foreach (var entry in entries) {
+				for (var i = Entries.Count - 1; i >= 0; i--) {
+					if (ReferenceEquals(Entries[i], entry)) {
+						Entries.RemoveAt(i);
+					}
+				}
+				if (entry != null && ReferenceEquals(entry.FiscalItem, this)) {
+					entry.FiscalItem = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so two separate entries are never taken for one.
+		/// </summary>
+		private bool HoldsEntry(Entry entry) {
+			foreach (var held in Entries) {
+				if (ReferenceEquals(held, entry)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
